The rules for the feedback description are harder to read and adjust than they need to be. The minimum and maximum lengths are each written twice, once in the check and once in the message shown to the user, so a later change to a limit can easily leave the two disagreeing. A description that has not been entered yet passes only as a side effect of how the comparisons work. The submit command around these rules is also wordier than its logic. Simplify this without changing any message, limit or the conditions for submitting.

The description check carries its two limits as bare numbers. The lower branch compares the length with 10 and then returns a sentence that spells out 10 again; the upper branch does the same with 500. Nothing ties the number in the condition to the number in the text. Someone who raises the maximum to 1000 and misses the string leaves users reading about a limit that no longer applies. This is the duplication I care about most, and it is small enough to remove completely.

The second awkward point is the missing description. The code uses Description?.Length in both length comparisons, so for null each comparison involves a null int? and is false. Execution falls through every branch and the result stays null. That outcome is right, because a form nobody has typed in should not open with an error, but it takes a three-line comment to explain it. I prefer to test for null first and return null there. After that the remaining checks work on a plain string, and the conditional access can go.

With null out of the way, the result variable and the else-if chain serve little purpose. Each rule yields exactly one answer, so each can return its own message, with a final null for a valid description. The order has to stay empty, too short, too long, because an empty string also has a length below the minimum and must still get its own message. I compare Length with 0 instead of comparing with string.Empty; once null has been handled, the two are equivalent.

For the limits I want two private integer constants beside the other private members, with the messages built by interpolation. An int such as 10 or 500 formats as plain digits without group separators by default, so the sentences come out the same as the present literals. I considered a table of rules with predicates and messages, but for three rules it would be more machinery than the branches it replaces. Moving the limits to settings or resources would also turn a tidy-up into a configuration feature, which nobody needs here.

CanExecuteSubmitCommand wraps a boolean expression in a conditional that yields true or false, which adds nothing, so it can return the expression directly. Its null test has to stay. A null description produces no error text, so without that test the command would be available before anything is entered. The comment above it already describes this split between null and the other cases, and it remains accurate.

The Submit property spends ten lines on creating a command on first use. A null-coalescing expression that assigns the field says the same in two. I keep the creation lazy and do not move it into the constructor, because the setter that refreshes the command probably allows for the field still being null, and the moment of creation then stays where it is today. I also avoid the compound ??= operator, since it needs C# 8 and the project's language version would have to be checked first. ContactViewModel creates this view model by passing a login user id, and that call is unaffected.

Two inputs show that the outcome holds. For "hello" the length is 5, so the present code skips the empty branch, finds 5 below 10 and gives "Description must be a minimum of 10 characters."; the new code passes the null and empty checks, finds 5 below MinDescriptionLength and returns the same sentence. For null, the present code falls through two false nullable comparisons to a null result, while the new code returns null at its first test. In both cases the command is unavailable, for "hello" because there is an error and for null because of the explicit check.

A test should pin the edges: null gives no error but leaves Submit disabled, the empty string gets its own message, lengths 9 and 501 give the minimum and maximum messages word for word, and lengths 10 and 500 give null with Submit enabled. Comparing the full message text matters, because the numbers in it now come from the constants. It is also worth asserting that reading Submit twice returns the same instance, since a binding relies on the command it first received.

@@ -23,6 +23,10 @@
 {
     public class FeedbackViewModel : BindableBase
     {
+        // Inclusive limits for the description, used by both the checks and their messages.
+        private const int MinDescriptionLength = 10;
+        private const int MaxDescriptionLength = 500;
+
         private readonly string _uniqueAutodeskCode;
         private DelegateCommand _submitCommand;
         private string _description;
@@ -35,16 +39,8 @@
             _uniqueAutodeskCode = uniqueAutodeskCode;
         }
 
-        public ICommand Submit
-        {
-            get
-            {
-                if (_submitCommand == null)
-                    _submitCommand = new DelegateCommand(ExecuteSubmitCommand, CanExecuteSubmitCommand);
-
-                return _submitCommand;
-            }
-        }
+        public ICommand Submit =>
+            _submitCommand ?? (_submitCommand = new DelegateCommand(ExecuteSubmitCommand, CanExecuteSubmitCommand));
 
         /// <summary>
         /// Async void, so ExecuteSubmitCommand returns without waiting for the post. Any exception
@@ -95,7 +91,7 @@
         {
             // A Description that was never set (null) disables the command. Empty text and
             // out-of-range lengths disable it through DescriptionError.
-            return (Description != null && DescriptionError == null) ? true : false;
+            return Description != null && DescriptionError == null;
         }
 
         public string Description
@@ -116,23 +112,21 @@
         {
             get
             {
-                string result = null;
-                // The checks run in order: empty, then under 10, then over 500. "hello" gets the
-                // minimum message, and 10 to 500 characters give null. For a null Description, the
-                // lifted comparisons are false, so the result is null.
-                if (Description == string.Empty)
-                {
-                    result = "Description cannot be empty.";
-                }
-                else if (Description?.Length < 10)
-                {
-                    result = "Description must be a minimum of 10 characters.";
-                }
-                else if (Description?.Length > 500)
-                {
-                    result = "Description must be a maximum of 500 characters.";
-                }
-                return result;
+                // A Description that was never set is not reported as an error.
+                if (Description == null)
+                    return null;
+
+                // Empty text is also under the minimum, so it is checked first to get its own message.
+                if (Description.Length == 0)
+                    return "Description cannot be empty.";
+
+                if (Description.Length < MinDescriptionLength)
+                    return $"Description must be a minimum of {MinDescriptionLength} characters.";
+
+                if (Description.Length > MaxDescriptionLength)
+                    return $"Description must be a maximum of {MaxDescriptionLength} characters.";
+
+                return null;
             }
         }
 
